The preferences dialog always opens on the page the user visited last, or on the first page when nothing is remembered. Code that wants to send the user to one particular page, say the font settings from a font-related command, has no public way to ask for it, so the user has to find the page by hand. Let the code that opens the dialog choose the page to start on, identified by its page type. If no page is requested, or the requested one is not registered, the dialog should open exactly as it does today.

The starting page is settled during Load. As the header comment says, the dialog picks the entry whose name matches the last visited page held in DialogPreferences and falls back to index 0. The result lands in currentPageIndex, and the handler then creates that entry's page and displays it. Nothing in that sequence takes input from whoever opens the dialog. The only thing that steers it is a remembered name, and currentPageIndex itself is protected.

The need is therefore an input, not a different search. I want a public property holding a page type, InitialPageType, null by default, which Load consults after the remembered name has had its turn. If the requested type has an entry, its index replaces the one chosen by name; otherwise currentPageIndex stays as it was. Because the override comes after the existing choice, the name matching and the fallback to 0 need no rewriting, and a dialog without a request follows the same path as now.

I choose the type rather than the display name as the key. The remembered value is compared by name, and it would be easy to let callers pass a name too, but a name is display text and may differ between languages. The type is what an entry is registered with and what pageCache is keyed by, so a caller can write typeof(PreferencesPageFont) without knowing how the title reads. Another route would be to have callers overwrite the remembered page name before opening, but that mixes a one-time request with the user's stored preference, which a later save would then carry along.

Take a dialog with General at index 0 and Font at index 1, and a remembered name of "General". Today currentPageIndex is 0 and General appears, whatever the caller had in mind. With InitialPageType set to typeof(PreferencesPageFont), the name still gives 0 first, then the type search returns 1, currentPageIndex becomes 1 and Font is created and displayed. With the property left null and a remembered "Font", the index is 1 from the name alone, and the new step does nothing.

An unregistered type is the main edge case. The search returns -1, the override is skipped, and the remembered page or index 0 is used. I prefer that to an exception in the setter, because entries can be registered after the property is set, so the setter cannot tell a mistake from an ordering choice. The null check before the search matters too: without it, an entry that carries no type would match an unset property and be picked by accident. If two entries share a type, the first one wins, and only an exact type matches, not a derived one.

Writing the result into currentPageIndex, rather than only displaying a different page, is deliberate. Its comment says subclasses use it to choose the first node to select. DlgPreferencesWithTree creates and displays a page from the selected node's entry, so if the index still pointed at the remembered page, the tree would probably switch straight back to it. With the index updated, the selection and the page should agree; whether the tab variant follows the same index still has to be checked.

Timing and saving need a word. The property only has an effect if it is set before the form loads, the same rule that already holds for registering entries, and its comment should say so. Opening on a requested page writes nothing by itself. Apply records the current page title as before, so if the user applies while on the requested page, that page becomes the remembered one. That seems right, since it is the page the user really worked on. The header comment and the one on currentPageIndex both describe the old choice and have to mention the request as well.

A test should register General and Font, remember "General", request the Font type and check that Font is shown and currentPageIndex is 1. It should also cover a null request and an unregistered type, both of which must give index 0 with that same remembered name, and a request made with no entries at all, where no page should be displayed.

@@ -1,8 +1,9 @@
 /*
  * A preferences dialog built on DialogFormBase, in which pages are registered as PageEntry records
  * (name, index, type) and are created only when first shown. Pages are created by reflection and
- * cached by type name. On Load the dialog picks the entry whose name matches the last visited page
- * stored in DialogPreferences, falling back to index 0, and shows it in pnlPreferencesPages. Apply
+ * cached by type name. On Load the dialog picks the entry for InitialPageType if that is set and
+ * registered, otherwise the entry whose name matches the last visited page stored in
+ * DialogPreferences, falling back to index 0, and shows it in pnlPreferencesPages. Apply
  * saves every cached page, that is, every page opened in this dialog, and then records the current
  * page title; OK applies and then closes; Default resets only the visible page. Entries must be
  * registered before the form loads, because Load reads the list once.
@@ -50,8 +51,8 @@
 		protected ArrayList prefPageEntryList = new ArrayList();
 		protected PreferencesPage currentPage = null;
 		/// <summary>
-		/// Stays 0 unless Load finds an entry matching the stored name; subclasses use it to choose
-		/// the first node to select.
+		/// Stays 0 unless Load finds an entry for InitialPageType or one matching the stored name;
+		/// subclasses use it to choose the first node to select.
 		/// </summary>
 		protected int currentPageIndex = 0;
 
@@ -60,6 +61,19 @@
 		/// lifetime so that Apply can still save pages the user has moved away from.
 		/// </summary>
 		private Hashtable pageCache = new Hashtable();
+
+		private Type initialPageType = null;
+
+		/// <summary>
+		/// Type of the page to show when the dialog opens. When it is null, or no entry of that
+		/// type is registered, the last visited page is shown instead. Set it before the form
+		/// loads; a later change does not switch the visible page.
+		/// </summary>
+		public Type InitialPageType
+		{
+			get { return this.initialPageType; }
+			set { this.initialPageType = value; }
+		}
 
 		public DlgPreferencesBase() {
 			this.DIALOG_BUTTON_APPLY = ResourceService.Instance.GetString("DIALOG_BUTTON_APPLY", this.DIALOG_BUTTON_APPLY);
@@ -225,9 +239,32 @@
 					}
 				}
 				
+				// A page requested by the caller wins over the last visited one; an unregistered
+				// type leaves the index chosen above.
+				if (this.initialPageType != null)
+				{
+					int requestedIndex = FindPageEntryIndex(this.initialPageType);
+					if (requestedIndex >= 0)
+						currentPageIndex = requestedIndex;
+				}
+
 				PreferencesPage page =CreatePage((PageEntry)prefPageEntryList[currentPageIndex]);
 				DisplayPage(page);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry registered with exactly this page type, or -1.
+		/// </summary>
+		private int FindPageEntryIndex(Type pageType)
+		{
+			for (int i = 0; i < prefPageEntryList.Count; i++)
+			{
+				PageEntry entry = (PageEntry)prefPageEntryList[i];
+				if (entry.Type == pageType)
+					return i;
+			}
+			return -1;
 		}
 
 		protected override void DialogFormBase_Resize(object sender, EventArgs e)
